There is no way to ask for tracks to go back to their default height. A caller has to know the number or send something too small and rely on the limit. Let callers return one or several tracks to the default height in a single request, leaving ordinary height changes as they are.

Today the only height request takes an explicit value, clamps it between DefaultTrackHeight (29) and MaxTrackHeight (400), and forwards the result to ChangeTrackHeight for one track. Both constants are private, so a caller wanting the default must either repeat 29 in its own code or pass something like 0 and count on the clamp raising it. The second works only because the default doubles as the lower bound, which is a coincidence callers shouldn't depend on.

I want a request that says what it means, so I'm adding RequestResetHeight, which takes a set of track ids and sends DefaultTrackHeight for each. Making the constant public would also work, but then every caller has to loop and pair the right number with the right call. An optional height on the existing request would blur a plain resize with a reset. The constant is already the lower bound, so running it through the clamp would change nothing, and I forward it directly.

For example, a request of 120 for a track forwards 120 and a request of 0 forwards 29, and both stay that way. With the new request, two tracks standing at 120 and 400 each get one ChangeTrackHeight call with 29. A single track is just a sequence of one, and an empty sequence makes no call at all. The ids are walked while the heights change, so a live view of the tracks is safe only if a height change leaves that collection alone, which is probably the case. Each track gets its own call, so if the track service records undo steps, a reset of several tracks may be several steps; that still has to be checked.

The comment on the constants says they serve only as clamp bounds, so it has to mention the second role of DefaultTrackHeight. TrackDragBehavior holds the concrete TrackModifier type and can reach the new request directly; any code that goes through an interface would need it declared there too. A test should pin one call per id with 29, no calls for an empty sequence, and unchanged results for ordinary requests.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// These two constants are the lower and upper bounds given to ClampUtil.Clamp in
-    /// RequestChangeHeight.
+    /// RequestChangeHeight. DefaultTrackHeight is also the height RequestResetHeight forwards, so
+    /// a reset track sits at the lower bound.
     /// </summary>
     const double DefaultTrackHeight = 29d;
     const double MaxTrackHeight = 400d;
@@ -76,6 +77,19 @@
         var clampedNewHeight = ClampUtil.Clamp(DefaultTrackHeight, ref newHeight, MaxTrackHeight);
         _track.ChangeTrackHeight(trackId, clampedNewHeight);
     }
+
+    /// <summary>
+    /// Returns every given track to DefaultTrackHeight, with one call to the track service per
+    /// track. The constant is itself the lower bound, so it is forwarded without clamping.
+    /// </summary>
+    public void RequestResetHeight(IEnumerable<ObjectId> trackIds)
+    {
+        foreach (var trackId in trackIds)
+        {
+            _track.ChangeTrackHeight(trackId, DefaultTrackHeight);
+        }
+    }
+
     public void RequestChangeIsMagnetic(ObjectId trackId, bool isMagnetic)
     {
         _track.SetTrackIsMagnetic(trackId, isMagnetic);
